The add button on user pick lists is inconsistent. In the employee, guest and ordinary supplier lists it follows whether the current user may create that kind of entry. The franchise supplier list and the combined counteragent list both get an editor, but the button just keeps its inherited setting. It can therefore be missing for someone who could use it, or offered to someone who could not. The franchise supplier list should follow the same rule as the other supplier lists. The counteragent list should offer the button when the user may create an employee, a guest or a supplier. The other lists should behave as they do today.

A user completion model takes two settings in this class that belong together: `EditorFactory`, which says what opens when someone adds or edits an entry, and `CanShowAddButton`, which says whether adding is offered at all. `CreateEmployee`, `CreateClient` and both `CreateSupplier` overloads assign the two side by side. `CreateFranchiseSupplier` and `CreateAnyCounteragent` assign only the factory, so the button keeps whatever the base model came with.

The franchise case is the plainer one. Its factory is `new UserEditFactory(UserType.SUPPLIER)`, the same as in both `CreateSupplier` overloads, so the button leads to the same kind of new entry. There is no reason for it to follow a different rule, and the existing comment there only records that the value is inherited. `Permission.CAN_ACCESS_SUPPLIER.IsAllowedForCurrentUser` is the right source for it.

The counteragent list needs a little more thought, because its factory is built without a `UserType`. The neighbouring methods give editors for employees, guests and suppliers, each with its own permission. Tying the mixed list to just one of them would hide the button from people who can usefully press it, and requiring all three would be worse still. The button makes sense as soon as one of the three kinds can be created, so I combine the three existing conditions with a logical or. I reuse exactly the expressions the single-kind lists already use, so the mixed list cannot disagree with them.

Take a user who lacks the supplier permission and suppose the base model starts with `CanShowAddButton` at true. Today `CreateSupplier()` returns false for the button, while `CreateFranchiseSupplier()` returns true although both open a supplier editor. With the new lines both return false. Suppose instead the base starts at false and the user does have the supplier permission: today the ordinary list shows the button and the franchise list hides it, and afterwards both show it. I don't know which default the base uses, and the fix doesn't depend on it.

For the counteragent list, take a user who may access guests but may neither create employees nor access suppliers. Today the result is simply the inherited value. Afterwards it is false or true or false, which is true, so the button appears. A user with none of the three gets false, whatever the base had set. Neither `includeInternalSuppliers` nor the employee collection takes part in the decision; they go to the base as before.

The smallest fix would be two extra assignments. I prefer to remove the cause as well, which is that the factory and the button are set by separate statements and nothing reminds the author of the second one. A small private helper, `SetUserEditor`, takes the model, the button decision and the `UserEditFactory`, and assigns both properties. All six user lists go through it, so a user list cannot get an editor here without someone stating when adding is offered. The decision stays an argument, because the rule differs per kind and each method should show its own.

I considered having the helper work out the permission from a `UserType`. That would read nicely for employees, guests and suppliers, but the counteragent factory has no type at all, so the mixed list would need a special value or a second path. Passing a plain boolean avoids that. The three-way condition gets its own private method, `CanCreateAnyCounteragent`, since it is long enough to deserve a name and an explanation.

For the four lists that already set the button, the outcome has to stay the same. Each passes the same permission expression and the same typed factory as now, and the helper sets `CanShowAddButton` before `EditorFactory`, the order used today, in case the model reacts to assignments. The factory is still wrapped in `IEntityEditFactoryNoGenImpl<User>`. Permissions are still read once, while the model is being created, so the comment about that in `CreateEmployee` remains correct. The comment in `CreateFranchiseSupplier` that says the button is not set becomes false and has to be rewritten.

Callers do see a difference in the two corrected lists, and that is the purpose. All signatures stay as they are, and both helpers are private and static, so no state is introduced. A screen that wants a different button can presumably still assign `CanShowAddButton` on the returned model, as the property is only set during creation. Whether any screen has come to rely on the inherited value is still worth checking by hand.

Tests should pin the franchise list to the supplier permission in both directions, with the base default set to the opposite value where that can be arranged; otherwise a pass could be a coincidence. For the counteragent list I would check each of the three permissions alone, giving true, and none of them, giving false. One check each for the employee, guest and ordinary supplier lists confirms that the button and the editor kind are unchanged.

@@ -97,8 +97,10 @@
 			UserCompletionModel userCompletionModel = base.CreateEmployee(allEmploees);
 			// The permission is read once, when the model is created. A model built before the
 			// permission changes keeps the old value.
-			userCompletionModel.CanShowAddButton = PermissionHelper.HasPermissionToCreateNewEmployee();
-			userCompletionModel.EditorFactory = new IEntityEditFactoryNoGenImpl<User>(new UserEditFactory(UserType.EMPLOYEE));
+			SetUserEditor(
+				userCompletionModel,
+				PermissionHelper.HasPermissionToCreateNewEmployee(),
+				new UserEditFactory(UserType.EMPLOYEE));
 			return userCompletionModel;
 		}
 
@@ -291,7 +293,8 @@
 			UserCompletionModel anyCounteragent = base.CreateAnyCounteragent(includeInternalSuppliers, employeesInCurrentSalaryDepartment);
 			// UserEditFactory gets no UserType here, whereas the employee, guest and supplier
 			// models each pass a specific one.
-			anyCounteragent.EditorFactory = new IEntityEditFactoryNoGenImpl<User>(new UserEditFactory());
+			// For the same reason the add button is not tied to a single kind of user.
+			SetUserEditor(anyCounteragent, CanCreateAnyCounteragent(), new UserEditFactory());
 			return anyCounteragent;
 		}
 
@@ -300,8 +303,10 @@
 			UserCompletionModel userCompletionModel = base.CreateClient();
 			// The add button follows the guest-access permission, read at the moment the model is
 			// created.
-			userCompletionModel.CanShowAddButton = Permission.CAN_ACCESS_GUEST.IsAllowedForCurrentUser;
-			userCompletionModel.EditorFactory = new IEntityEditFactoryNoGenImpl<User>(new UserEditFactory(UserType.GUEST));
+			SetUserEditor(
+				userCompletionModel,
+				Permission.CAN_ACCESS_GUEST.IsAllowedForCurrentUser,
+				new UserEditFactory(UserType.GUEST));
 			return userCompletionModel;
 		}
 
@@ -310,8 +315,10 @@
 			UserCompletionModel userCompletionModel = base.CreateSupplier();
 			// Both supplier overloads tie the add button to the supplier-access permission and
 			// create suppliers through a SUPPLIER-typed editor.
-			userCompletionModel.CanShowAddButton = Permission.CAN_ACCESS_SUPPLIER.IsAllowedForCurrentUser;
-			userCompletionModel.EditorFactory = new IEntityEditFactoryNoGenImpl<User>(new UserEditFactory(UserType.SUPPLIER));
+			SetUserEditor(
+				userCompletionModel,
+				Permission.CAN_ACCESS_SUPPLIER.IsAllowedForCurrentUser,
+				new UserEditFactory(UserType.SUPPLIER));
 			return userCompletionModel;
 		}
 
@@ -321,17 +328,22 @@
 			// includeFranchiseSuppliers=false and a possibly empty franchiseOuterEntityTypes
 			// array.
 			UserCompletionModel supplier = base.CreateSupplier(includeInternalSuppliers, asCompany, includeFranchiseSuppliers, franchiseOuterEntityTypes);
-			supplier.CanShowAddButton = Permission.CAN_ACCESS_SUPPLIER.IsAllowedForCurrentUser;
-			supplier.EditorFactory = new IEntityEditFactoryNoGenImpl<User>(new UserEditFactory(UserType.SUPPLIER));
+			SetUserEditor(
+				supplier,
+				Permission.CAN_ACCESS_SUPPLIER.IsAllowedForCurrentUser,
+				new UserEditFactory(UserType.SUPPLIER));
 			return supplier;
 		}
 
 		public override UserCompletionModel CreateFranchiseSupplier(params FranchiseOuterEntityType[] franchiseOuterEntityTypes)
 		{
 			UserCompletionModel franchiseSupplier = base.CreateFranchiseSupplier(franchiseOuterEntityTypes);
-			// CanShowAddButton is not set here, so franchise suppliers keep whatever value the
-			// base gave the model.
-			franchiseSupplier.EditorFactory = new IEntityEditFactoryNoGenImpl<User>(new UserEditFactory(UserType.SUPPLIER));
+			// The editor creates ordinary suppliers, so the add button follows the same
+			// permission as in the CreateSupplier overloads.
+			SetUserEditor(
+				franchiseSupplier,
+				Permission.CAN_ACCESS_SUPPLIER.IsAllowedForCurrentUser,
+				new UserEditFactory(UserType.SUPPLIER));
 			return franchiseSupplier;
 		}
 
@@ -385,5 +397,26 @@
 			egaisCompletionModel.EditorFactory = new EgaisOrganizationEditFactory();
 			return egaisCompletionModel;
 		}
+
+		/// <summary>
+		/// The counteragent list mixes employees, guests and suppliers, so adding is worth
+		/// offering as soon as the current user may create at least one of these kinds.
+		/// </summary>
+		private static bool CanCreateAnyCounteragent()
+		{
+			return PermissionHelper.HasPermissionToCreateNewEmployee()
+				|| Permission.CAN_ACCESS_GUEST.IsAllowedForCurrentUser
+				|| Permission.CAN_ACCESS_SUPPLIER.IsAllowedForCurrentUser;
+		}
+
+		/// <summary>
+		/// Sets the add button and the editor of a user model together, so that a user list
+		/// never gets an editor while its add button keeps the value inherited from the base.
+		/// </summary>
+		private static void SetUserEditor(UserCompletionModel model, bool canShowAddButton, UserEditFactory editFactory)
+		{
+			model.CanShowAddButton = canShowAddButton;
+			model.EditorFactory = new IEntityEditFactoryNoGenImpl<User>(editFactory);
+		}
 	}
 }
